A trigger shape works out its type from the groups its inputs belong to, so there is no direct way to turn an existing RS trigger into, say, a DCRS one; a caller has to rebuild the inputs by hand. We want to be able to ask a shape to become a given trigger type. Inputs the new type still uses should keep their contact types, unused ones should go, and missing ones should appear as direct inputs, numbered in the order loading an element gives. Asking for the current type changes nothing. Shapes whose inputs form no known type should be convertible too.

The type of a trigger shape is a derived value. TriggerType looks at which input groups are present and answers from that, and for a combination it does not know, such as R alone or no inputs, it throws an Exception with the text "Unknown trigger type". Nothing stores the type, which is sound, because the inputs and the type cannot then disagree. The cost is that the type can only be read, and whoever wants a different one has to know which groups it implies and assemble a matching input array.

The knowledge needed for that assembly already exists, but it sits inside AssignFrom. There the element's Type is passed to UDDGHelper.IsDC, IsS and IsR, and the matching groups are appended in the order D, C, S, R with indices that run across groups. It works only on a UDDGTrigger, so a shape that is already on the diagram cannot use it. I want the same rule to serve both cases, so that a converted shape and a loaded one have the same layout.

The obvious alternative is a setter on TriggerType. I decide against it for two reasons. Turning a read-only property into a writable one probably changes how a property grid or similar tool treats the shape, and nobody asks for that here. A setter also suggests a stored value, while this operation discards inputs and creates others. A method called ChangeTriggerType says more honestly that something happens to the shape.

Another route is to have the caller go through an element: produce one, alter its Type and groups, and assign it back. That fails exactly where help is most useful, because ToElement takes its type from TriggerType and so throws for an unrecognized combination. It would also pass the outputs through AssignFrom, which reduces them to at most one direct and one inverse. Changing the type concerns inputs only, so I leave Outputs alone.

I therefore move the group selection out of AssignFrom into a private BuildInputs, which takes a type and the four groups and returns the array. AssignFrom hands it elem.Type, elem.D, elem.C, elem.S and elem.R. For an element of type DCR with one input in each of D, C and R, the present lines give indices 0, 1 and 2, and BuildInputs gives the same, since the conditions and the order of the AddInputs calls are the same. The one small difference is that all four groups are now read even when the type does not use them, which should be harmless for plain properties.

ChangeTriggerType gathers the shape's own groups through ToTrigInpGrp, which answers null when there is nothing for a group, and fills the gaps with a group holding one direct input. Inputs that stay go through AddInputs, which takes the contact type from the source input, so an inverse S stays inverse. That helper copies the contact type and the group only. If UDDGInput carries anything further it would be lost, but loading an element goes through the same copy, so I accept the same limit here.

D and C need separate thought. The type treats them as one flag, so a shape with a D input and no C already counts as a DC trigger. If such a shape becomes DCR, adding a C would be a change the caller did not request. So I create the pair only when both are missing. An RS shape that becomes DC gets a D and a C, while a shape that had only D keeps just D and gains an R.

Take a shape with a direct R at index 0 and an inverse S at index 1. Today TriggerType answers RS and the shape offers no operation that takes a target type. With the new method, asking for DCRS gives a direct D at 0, a direct C at 1, the inverse S at 2 and the direct R at 3. Asking for DC on the same starting shape gives only D at 0 and C at 1, and both old inputs disappear.

That example also shows why asking for the current type must do nothing. Rebuilding an RS shape with R at 0 and S at 1 would put S first and swap the two, although the type is unchanged. So the method compares first and returns early. The comparison cannot read TriggerType, because a shape with R alone would throw before it could be repaired. I keep the classification in a private RecognizedType that returns null where it used to throw, and TriggerType turns that null into the same exception with the same text.

With this split, a shape holding a single R still throws when TriggerType is read, as today. Asked to become RS, it gets a new direct S at 0 and keeps its R at 1, after which the type reads as RS. This assumes that the UDDGHelper checks agree with the classification for every type. AssignFrom already depends on that agreement, but it is worth confirming in a test.

Two things remain to check outside this class. Connections attached to an input may be tied to its index or position, and a real conversion can move or drop inputs, so an editor offering this probably has to look at attached lines. Whether assigning Inputs triggers a redraw depends on the base class; AssignFrom assigns it the same way, so I expect no extra step. The library code I know of only creates the shape and registers its assembly, and neither is affected.

A test should convert between every pair of the five types and check that TriggerType reports the requested one. It should pin the DCRS order and the surviving inverse S, the shape with only D becoming DCR without a C, the RS shape left untouched when asked for RS, and the lone R both throwing on read and converting cleanly. It should also check that Outputs are the same before and after, and that AssignFrom still numbers a DCR element 0, 1, 2.

@@ -4,7 +4,8 @@
  * from which groups are present. AssignFrom flattens the element's input groups into one input
  * array with running indices, and reduces its outputs to at most one direct and one inverse
  * contact. ToElement does the reverse: it splits inputs back into per-group lists, renumbered from
- * zero, and clones the outputs.
+ * zero, and clones the outputs. ChangeTriggerType turns the shape into another type by keeping
+ * the inputs that type uses, dropping the rest and adding the missing ones.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,23 @@
 		/// throw.
 		/// </summary>
 		public eTriggerTypes TriggerType
+		{
+			get
+			{
+				eTriggerTypes? type = RecognizedType;
+				if (type == null)
+				{
+					throw new Exception("Unknown trigger type");
+				}
+
+				return type.Value;
+			}
+		}
+
+		/// <summary>
+		/// The type given by the present input groups, or null where TriggerType throws.
+		/// </summary>
+		private eTriggerTypes? RecognizedType
 		{
 			get
 			{
@@ -115,9 +133,36 @@
 				}
 				else
 				{
-					throw new Exception("Unknown trigger type");
-				}
-			}
+					return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends the groups the type uses in the order D, C, S, R; with one input in each of D,
+		/// C and R, the indices become 0, 1 and 2. Groups the type does not use are ignored.
+		/// </summary>
+		private static UDDGInput[] BuildInputs(eTriggerTypes type, TrigInpGrp d, TrigInpGrp c, TrigInpGrp s, TrigInpGrp r)
+		{
+			List<UDDGInput> inputs = new List<UDDGInput>();
+
+			if (UDDGHelper.IsDC(type))
+			{
+				AddInputs(inputs, d);
+				AddInputs(inputs, c);
+			}
+
+			if (UDDGHelper.IsS(type))
+			{
+				AddInputs(inputs, s);
+			}
+
+			if (UDDGHelper.IsR(type))
+			{
+				AddInputs(inputs, r);
+			}
+
+			return inputs.ToArray();
 		}
 
 		/// <summary>
@@ -142,27 +187,7 @@
 		{
 			base.AssignFrom(elem);
 
-			List<UDDGInput> inputs = new List<UDDGInput>();
-
-			// Groups are appended in the order D, C, S, R; with one input in each of D, C and R,
-			// the indices become 0, 1 and 2.
-			if (UDDGHelper.IsDC(elem.Type))
-			{
-				AddInputs(inputs, elem.D);
-				AddInputs(inputs, elem.C);
-			}
-
-			if (UDDGHelper.IsS(elem.Type))
-			{
-				AddInputs(inputs, elem.S);
-			}
-
-			if (UDDGHelper.IsR(elem.Type))
-			{
-				AddInputs(inputs, elem.R);
-			}
-
-			this.Inputs = inputs.ToArray();
+			this.Inputs = BuildInputs(elem.Type, elem.D, elem.C, elem.S, elem.R);
 
 			List<UDDGOutput> outputs = new List<UDDGOutput>();
 
@@ -206,6 +231,38 @@
 			}
 
 			return null;
+		}
+
+		private static TrigInpGrp CreateGroup(eInputGroups group)
+		{
+			List<UDDGInput> inputs = new List<UDDGInput> { new UDDGInput(0, eContactTypes.Direct, group) };
+			return new TrigInpGrp(group) { Inputs = inputs };
+		}
+
+		/// <summary>
+		/// Keeps the inputs the new type uses, with their contact types, drops the others and adds
+		/// one direct input for each missing group. Does nothing if the shape already has the type.
+		/// </summary>
+		public void ChangeTriggerType(eTriggerTypes type)
+		{
+			if (RecognizedType == type)
+			{
+				return;
+			}
+
+			TrigInpGrp d = ToTrigInpGrp(eInputGroups.D);
+			TrigInpGrp c = ToTrigInpGrp(eInputGroups.C);
+
+			// C and D count as one flag, so they are added only when both are missing.
+			if (d == null && c == null)
+			{
+				d = CreateGroup(eInputGroups.D);
+				c = CreateGroup(eInputGroups.C);
+			}
+
+			this.Inputs = BuildInputs(type, d, c,
+				ToTrigInpGrp(eInputGroups.S) ?? CreateGroup(eInputGroups.S),
+				ToTrigInpGrp(eInputGroups.R) ?? CreateGroup(eInputGroups.R));
 		}
 
 		public UDDGTrigger ToElement()
